The inspector for TypewriterEffect offers charsPerSecond only as a bare number from 0 to 120, so nobody can tell how fast a value feels without trying it elsewhere. Let people judge the speed right in the inspector: a foldable section, closed at first, where a sample text they can edit is typed out at the current speed, with play and stop, progress and the total duration. Moving the slider during playback should take effect at once. A speed of 0, or selected objects with different speeds, should be explained rather than played. The components must never be altered by it.

The inspector today does one thing: each GUI pass finds charsPerSecond again, draws it as an integer slider from 0 to 120, and writes the new value if the user changed it. After the property scope closes, nothing else about the speed is drawn. The number is correct but says little, because typing speed is something one judges by watching it, and the difference between 25 and 40 is hard to picture from digits.

What is missing is therefore feedback, not another setting. The speed is already at hand in the pass, and the editor has its own clock in EditorApplication.timeSinceStartup, so the inspector can type out a sample by itself. I do not want to drive the real component from edit mode: that would probably change the text of a label in the scene, and undoing that cleanly is a worse problem than the one I am solving. The preview stays a pure drawing feature with its own text.

The class already has a ProgressBar helper that takes a value and a label, which is just what a playback position needs. I use it as it stands, and its label also carries the explanations. That keeps the set of controls the same whether the preview is playing, idle or unable to play, which matters in immediate-mode GUI, where the layout event and later events have to agree on the controls they ask for.

Playback needs something to move it forward while the mouse is still. OnInspectorGUI runs when the inspector has a reason to draw, which is not a steady clock, so I subscribe a method to EditorApplication.update when playback starts and remove it when playback stops or reaches the end. The callback asks for a repaint only when the number of visible characters has changed or playback has just finished, so an idle inspector costs nothing extra and a slow speed does not redraw on every tick.

The subscription brings one obligation. If the user selects another object in the middle of playback, the editor goes away while the static event still holds a reference to it. OnDisable therefore stops the preview. Starting also goes through the stop path first, so there is never more than one subscription per inspector, and removing a handler that is not subscribed is harmless.

I keep the position as a running count of characters with a fraction, rather than computing elapsed time multiplied by speed. With the latter, a slider change would rewrite the past. Say the speed is 10 for one second, which shows 10 characters, and then becomes 40 for half a second. The running count reaches 30. Elapsed time times the current speed gives 60, which is already past the end of the 44-character sample, so the text would jump.

The fraction is just as important. At 40 characters per second, a tick of 10 milliseconds is worth 0.4 of a character. If each step were cut to a whole number, the preview would never move. With the float total, the ticks give 0.4, 0.8 and 1.2, and the first character appears on the third one.

For a plain example, take a charsPerSecond of 40 and the default sample. At present the user sees the slider at 40 and nothing more. With the preview open, the bar reads 0 / 44 chars and 1.1 s before playback, since 44 divided by 40 is 1.1. Half a second after Play, about 20 characters are visible, and the count stops at 44 with the full sentence left on screen. At the top of the slider, 120, the duration shown for the same sentence is 0.4 s.

Zero is a legal slider value, so it needs an answer. Dividing the length by it would give a meaningless duration, and playing at it would never finish. The bar says there is no typing at speed 0 and Play is disabled. If the slider passes through zero during playback, the preview just waits and carries on once the speed rises again, with Stop still available. How the component itself treats zero at run time still has to be checked; the label speaks only for the preview.

Multi-selection is the other special case. When the selected objects have different speeds, intValue yields a single number that does not stand for the whole selection, and playing it would mislead. I check hasMultipleDifferentValues and treat the speed as zero in that case, with a label saying that the speeds differ. Once the user sets a common value on the slider, the preview can play.

The sample text must not interfere with the field. The call comes after EndProperty and outside the change check around the slider, so typing in the text area cannot be taken for an edit of charsPerSecond. The text area has a change check of its own: a new text stops playback and returns the count to zero, because a position in the old sentence means nothing in the new one. An empty text disables Play and shows an empty bar, with the division by its length avoided.

The sample and the open state of the section are static, so they last when another object is selected, which suits someone comparing speeds across several labels. They go back to their defaults when scripts reload. I considered keeping them in EditorPrefs, but a throwaway sentence does not deserve a stored key. The section starts closed, so anyone who does not want it sees just one more line. Closing it also stops playback, since nobody is watching any longer.

The typed text is drawn in a rectangle measured for the complete sample. If I laid out only the visible part, a line wrap would make the area grow during playback and push the button and the bar down. Markup in the sample is counted as ordinary characters; if the component treats such codes specially, the preview will differ there, and that also has to be checked against it.

A test should pin down the counting rather than the drawing: steps that add up across fractions, a speed change that keeps the characters already shown, a count that stops exactly at the length, and a zero speed that leaves it alone. By hand I would check that selecting another object during playback ends the updates, that a mixed selection keeps Play disabled, and that playing or editing the sample leaves charsPerSecond unchanged on every selected object. The header comment also needs to mention the preview, since it describes what each pass draws.

@@ -3,13 +3,19 @@
  * that shows its one field, charsPerSecond, as an integer slider from 0 to 120. Each GUI pass
  * refreshes the serialized object, finds the property again, draws it inside a property scope with
  * a change check and applies the edit, then adds a faded footer with a button that opens a web
- * page.
+ * page. Between the slider and the footer sits a foldable preview that types out a sample text at
+ * the current speed. It lives in the inspector alone and never changes the components.
  */
 using UnityEngine;
 using UnityEditor;
 
 [CustomEditor(typeof(TypewriterEffect)), CanEditMultipleObjects]
 public class TypewriterEffectInspectorPlus : Editor {
+
+    // The preview settings are static, so they last when another object is selected. They return
+    // to these defaults when scripts reload.
+    static string previewText = "The quick brown fox jumps over the lazy dog.";
+    static bool previewOpen = false;
 
 	SerializedObject so;
     /// <summary>
@@ -19,12 +25,27 @@
     SerializedProperty[] properties;
     string name;
     int count;
+    bool previewPlaying;
+    /// <summary>
+    /// Characters per second for the preview, taken from the property on each GUI pass. It is 0
+    /// when the selected objects have different speeds.
+    /// </summary>
+    int previewSpeed;
+    // Editor time of the last preview step.
+    double previewTime;
+    // Characters typed so far. The fraction is kept, as one step is often less than a character.
+    float previewChars;
 
     void OnEnable() {
         so = serializedObject;
         // Sized for the single lookup in RefreshVars.
         count = 1;
         properties = new SerializedProperty[count];
+    }
+
+    void OnDisable() {
+        // EditorApplication.update would otherwise keep calling into this closed inspector.
+        StopPreview();
     }
 
     void ProgressBar (float value, string label) {
@@ -125,6 +146,43 @@
         properties[0] = so.FindProperty("charsPerSecond");
     }
 
+    void StartPreview() {
+        // Stopping first keeps it to one subscription.
+        StopPreview();
+        previewChars = 0f;
+        previewTime = EditorApplication.timeSinceStartup;
+        previewPlaying = true;
+        EditorApplication.update += AdvancePreview;
+    }
+
+    void StopPreview() {
+        previewPlaying = false;
+        EditorApplication.update -= AdvancePreview;
+    }
+
+    // Runs on every editor update while the preview plays.
+    void AdvancePreview() {
+        int shown = PreviewLength();
+        double now = EditorApplication.timeSinceStartup;
+        // Adding up steps, instead of using the total time, keeps the text from jumping when the
+        // speed changes during playback.
+        previewChars += (float)(now - previewTime) * previewSpeed;
+        previewTime = now;
+        if (previewChars >= previewText.Length) {
+            previewChars = previewText.Length;
+            StopPreview();
+        }
+        // Redraw only when there is something new to see.
+        if (!previewPlaying || PreviewLength() != shown) {
+            Repaint();
+        }
+    }
+
+    int PreviewLength() {
+        // The text is shared between inspectors, so another one may have shortened it.
+        return Mathf.Min((int)previewChars, previewText.Length);
+    }
+
     void Vector2Field(SerializedProperty sp) {
         EditorGUI.BeginProperty(GUILayoutUtility.GetLastRect(), new GUIContent(), sp);
         EditorGUI.BeginChangeCheck();
@@ -153,6 +211,58 @@
             wProp.floatValue = q2.w;
         }
         EditorGUI.EndProperty();
+    }
+
+    void PreviewGUI(SerializedProperty sp) {
+        bool mixed = sp.hasMultipleDifferentValues;
+        previewSpeed = mixed ? 0 : Mathf.Max(0, sp.intValue);
+
+        previewOpen = EditorGUILayout.Foldout(previewOpen, "Preview");
+        if (!previewOpen) {
+            StopPreview();
+            return;
+        }
+
+        EditorGUI.BeginChangeCheck();
+        string text = EditorGUILayout.TextArea(previewText, GUILayout.MinHeight(32f));
+        if (EditorGUI.EndChangeCheck()) {
+            // A position in the old text means nothing in the new one.
+            StopPreview();
+            previewText = text;
+            previewChars = 0f;
+        }
+
+        // The rect is measured for the whole text, so the controls below stay put while it grows.
+        GUIStyle style = EditorStyles.wordWrappedLabel;
+        Rect rect = GUILayoutUtility.GetRect(new GUIContent(previewText), style);
+        GUI.Label(rect, previewText.Substring(0, PreviewLength()), style);
+
+        // Stop stays available even if the speed drops to 0 during playback.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && (previewPlaying || (previewSpeed > 0 && previewText.Length > 0));
+        if (GUILayout.Button(previewPlaying ? "Stop" : "Play", GUILayout.Width(60f))) {
+            if (previewPlaying) {
+                StopPreview();
+            } else {
+                StartPreview();
+            }
+        }
+        GUI.enabled = wasEnabled;
+
+        float progress = previewText.Length > 0 ? PreviewLength() / (float)previewText.Length : 0f;
+        ProgressBar(progress, PreviewLabel(mixed));
+    }
+
+    // Text on the progress bar: the position and total duration, or why nothing can be played.
+    string PreviewLabel(bool mixed) {
+        if (mixed) {
+            return "Selected speeds differ";
+        }
+        if (previewSpeed == 0) {
+            return "No typing at speed 0";
+        }
+        float seconds = previewText.Length / (float)previewSpeed;
+        return PreviewLength() + " / " + previewText.Length + " chars, " + seconds.ToString("0.0") + " s";
     }
 
     // Inspector GUI is drawn here.
@@ -187,6 +297,10 @@
             // Closes the scope opened above; every BeginProperty needs its EndProperty, or the
             // mixed-value state carries over to later controls.
             EditorGUI.EndProperty();
+
+            // Outside the scope and change check above, so editing the sample text never counts
+            // as an edit of charsPerSecond.
+            PreviewGUI(p);
         }
 
 
